The mortgage broker prospect keeps its contract schedule date, realization date, signed file and closing reason as unrelated values. Nothing says which of them decides how far the contract has got, so every consumer has to work that out from nulls and may disagree. The model should answer this itself: not scheduled, scheduled, realized, or closed without a contract, and whether a scheduled contract is overdue at a given moment. It should also offer scheduling, realizing and closing as whole steps, refusing them once the contract is realized or closed. Existing properties and the transferred data must stay as they are.

The part of the model that concerns the contract is a handful of plain auto-properties: ScheduleDate, ContractRealizationAddress, RealizationDate, ProspectMortgageBrokerClosingReasonsId, CloseNotes and RealizationFileId. Their summaries only repeat the property names. Anyone who reads them learns the type and that most of the values are nullable, but not what a null means or how the values relate to each other.

They clearly do relate. A schedule date with no realization date means something different from the same schedule date with a closing reason next to it. Today that interpretation has to live in whatever consumes the model. Several CRM pages bind to this class, and an extension over mortgage items already compares Status.Id with the bare numbers 7 and 8, which shows how such knowledge drifts into callers. I want the contract rule stated once, next to the data it reads.

I add a small enum with four values, NotScheduled, Scheduled, Realized and Closed, and a method, GetContractStage, that derives one of them. The order of the checks is the important decision. RealizationDate comes first, because a contract that took place does not stop having taken place when somebody later records a closing reason. The closing reason comes second, and the schedule date is consulted only when neither of the others is set.

Take a prospect with ScheduleDate 10 May 2024 10:00, no RealizationDate and no closing reason. With the present lines a caller gets those three values and has to draw its own conclusion. With the new ones GetContractStage returns Scheduled. Asked with a reference of 12 May 2024, IsContractOverdue returns true; asked with exactly 10 May 2024 10:00 it returns false, because the comparison is strictly less than.

Now give the same prospect a ProspectMortgageBrokerClosingReasonsId of 3. At present the schedule date still sits there, and a page that looks only at that date would treat the contract as upcoming or late. With the new rule the stage is Closed and IsContractOverdue is false whatever the reference, since it requires the Scheduled stage first. That is the mistake I most want callers to stop being able to make.

The overdue check takes the reference moment as a parameter instead of reading the clock. The model is shared, probably between a server and a browser client, and those may not agree on the time zone. DateTime comparison ignores the Kind, so the caller has to pass a moment expressed the same way as ScheduleDate. It also makes the boundary trivial to test.

Reading the stage is half of the need; the other half is writing consistent values. ScheduleContract sets the date and the address together, RealizeContract sets the realization date and the file id together, and CloseWithoutContract sets the reason and the notes together. These pairs are already adjacent ideas in the model, and setting one and forgetting the other is easy while they are only separate setters.

All three steps go through one private check that throws InvalidOperationException when the stage is Realized or Closed. For the prospect closed with reason 3, calling ScheduleContract fails with the message "Operação inválida para um contrato na fase Closed." and leaves ScheduleDate untouched, because the check runs before any assignment. Scheduling again while the stage is Scheduled is allowed, as moving an appointment is ordinary.

RealizeContract does not demand a previous schedule. A realization may well be recorded after the fact for a process where nobody filled in the date, and refusing that would invent a rule the data does not suggest. The file id is nullable there for a similar reason: RealizationFileId is nullable already, and the signed document may arrive later. Passing null does store null, so a file id set beforehand has to be passed along.

I considered exposing the stage as a read-only property, which would be nicer in a Razor binding. The stub endpoint returns this type inside a BaseResponse, so the object is most likely serialized, and a public getter would then appear as an extra field in the payload. Methods avoid that without needing an ignore attribute from a particular serializer. The name of the enum also never reaches the transferred data, since no property uses it.

I also considered deriving the stage from Status. The meaning of its ids is not something this class establishes, and tying the contract rule to magic numbers would repeat the weakness I am trying to remove. The two stay independent, and the summary on Status says so, to keep a reader from assuming that calling RealizeContract also advances the status. Whether some page should update both is a decision for that page.

Putting the guard into the property setters would be the other obvious route, and I reject it. Deserialization assigns properties in whatever order the payload gives them, so a setter that refuses a schedule date once a closing reason is present could fail on perfectly good stored data. The setters remain plain, object initializers keep working, and corrections to a realized contract can still be made through them deliberately.

One edge to be aware of is that presence is what counts, not the number. A closing reason of 0 has a value and therefore yields Closed. If a form binds an unselected option as 0 instead of null, the stage would be wrong, so that needs checking before a page adopts the method. I do not treat 0 as empty in the model, because I have no basis here for saying that 0 is never a valid reason.

Tests should pin the stage for each combination that matters: nothing set, only the schedule date, schedule plus closing reason, and realization plus closing reason, the last giving Realized. They should cover the overdue boundary at equality and one tick later, each step writing both of its values, and each step throwing from Realized and from Closed with the earlier values intact. A serialization check that the set of fields is unchanged would be worthwhile too. The property summaries are reworded along with this so that each says what part it plays in the contract.

@@ -5,6 +5,33 @@
 namespace Valratra.Meldavo.SharedModel.Models.MortgageBroker
 {
     using Valratra.Meldavo.SharedModel.Models.MortgageBroker.Externals;
+
+    /// <summary>
+    /// Fase do contrato de um processo
+    /// </summary>
+    public enum ProspectMortgageBrokerContractStage
+    {
+        /// <summary>
+        /// Contrato sem data marcada
+        /// </summary>
+        NotScheduled = 0,
+
+        /// <summary>
+        /// Contrato marcado e ainda não realizado
+        /// </summary>
+        Scheduled = 1,
+
+        /// <summary>
+        /// Contrato realizado
+        /// </summary>
+        Realized = 2,
+
+        /// <summary>
+        /// Processo fechado sem contrato realizado
+        /// </summary>
+        Closed = 3
+    }
+
     /// <summary>
     /// Resumo descritivo para ProspectMortgageBrokerModel
     /// </summary>
@@ -46,17 +73,17 @@
         public int? SelectedProspectMortgageBrokerBankSimulationResponseId { get; set; }
 
         /// <summary>
-        /// ScheduleDate
+        /// Data marcada para o contrato, null enquanto não houver marcação
         /// </summary>
         public DateTime? ScheduleDate { get; set; }
 
         /// <summary>
-        /// ContractRealizationAddress
+        /// Morada do contrato, definida com a data em ScheduleContract
         /// </summary>
         public string ContractRealizationAddress { get; set; }
 
         /// <summary>
-        /// RealizationDate
+        /// Data em que o contrato foi realizado, prevalece sobre o motivo de fecho na fase
         /// </summary>
         public DateTime? RealizationDate { get; set; }
 
@@ -96,7 +123,7 @@
         public ProspectMortgageBrokerBankSimulationItem Simulation { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status do processo, independente da fase dada por GetContractStage
         /// </summary>
         public ProspectMortgageBrokerStatus Status { get; set; }
 
@@ -111,17 +138,17 @@
         public ProspectMortgageBrokersType SubType { get; set; }
 
         /// <summary>
-        /// ProspectMortgageBrokerClosingReasonsId
+        /// Motivo de fecho, quando preenchido sem data de realização o contrato está fechado
         /// </summary>
         public int? ProspectMortgageBrokerClosingReasonsId { get; set; }
 
         /// <summary>
-        /// CloseNotes
+        /// Notas de fecho, definidas com o motivo em CloseWithoutContract
         /// </summary>
         public string CloseNotes { get; set; }
 
         /// <summary>
-        /// RealizationFileId
+        /// Ficheiro do contrato realizado, pode ser preenchido depois da data de realização
         /// </summary>
         public int? RealizationFileId { get; set; }
 
@@ -144,5 +171,66 @@
         /// ProcessOwner
         /// </summary>
         public string ProcessOwner { get; set; }
+
+        /// <summary>
+        /// Fase do contrato, a partir da realização, do fecho e da marcação (por esta ordem)
+        /// </summary>
+        public ProspectMortgageBrokerContractStage GetContractStage()
+        {
+            if (RealizationDate.HasValue)
+                return ProspectMortgageBrokerContractStage.Realized;
+
+            if (ProspectMortgageBrokerClosingReasonsId.HasValue)
+                return ProspectMortgageBrokerContractStage.Closed;
+
+            return ScheduleDate.HasValue
+                ? ProspectMortgageBrokerContractStage.Scheduled
+                : ProspectMortgageBrokerContractStage.NotScheduled;
+        }
+
+        /// <summary>
+        /// Indica se o contrato está marcado para antes da data de referência e continua por realizar
+        /// </summary>
+        public bool IsContractOverdue(DateTime referenceDate)
+        {
+            return GetContractStage() == ProspectMortgageBrokerContractStage.Scheduled && ScheduleDate < referenceDate;
+        }
+
+        /// <summary>
+        /// Marca ou remarca o contrato
+        /// </summary>
+        public void ScheduleContract(DateTime scheduleDate, string address)
+        {
+            EnsureContractIsOpen();
+            ScheduleDate = scheduleDate;
+            ContractRealizationAddress = address;
+        }
+
+        /// <summary>
+        /// Regista a realização do contrato
+        /// </summary>
+        public void RealizeContract(DateTime realizationDate, int? realizationFileId)
+        {
+            EnsureContractIsOpen();
+            RealizationDate = realizationDate;
+            RealizationFileId = realizationFileId;
+        }
+
+        /// <summary>
+        /// Fecha o processo sem contrato realizado
+        /// </summary>
+        public void CloseWithoutContract(int closingReasonId, string notes)
+        {
+            EnsureContractIsOpen();
+            ProspectMortgageBrokerClosingReasonsId = closingReasonId;
+            CloseNotes = notes;
+        }
+
+        private void EnsureContractIsOpen()
+        {
+            var stage = GetContractStage();
+            if (stage == ProspectMortgageBrokerContractStage.Realized || stage == ProspectMortgageBrokerContractStage.Closed)
+                throw new InvalidOperationException($"Operação inválida para um contrato na fase {stage}.");
+        }
     }
 }
